The out-of-date check drops the alpha mark before it compares versions. Someone running the alpha of a version is therefore never told that the finished release of that same version is out, and stays on the alpha. The check also guesses at web version text it cannot read: a damaged piece counts as zero, so an update can be offered or missed without a word.

An alpha should count as older than its own release. Web version text that isn't a proper version should never count as an update, and should leave a warning in the log. Proper versions with different numbers should compare as they do now.

GetOutOfDate decides whether the user is told about an update. It takes the web version and this build's version as text, trims every trailing "a" from both, splits them on dots and compares piece by piece. The trimming keeps the last piece parseable, but it also throws away the one thing that separates an alpha from its release.

Take a build whose currentVersion is "3.9.0a" while the host says "3.9.0". Both sides become 3, 9, 0, no pair differs, the loop ends and the method returns false. The tester on that alpha hears nothing until a version with higher numbers appears. The opposite pairing, a "3.9.0" build with "3.9.0a" on the host, also gives false, and there that is the right answer.

The second weakness is in how the pieces are read. The result of int.TryParse is ignored, so a piece that isn't a number silently becomes 0. With currentVersion at "3.9.0", a web version of "4.x" is offered as an update because 4 beats 3 before the bad piece matters. A web version of "3.9.1-beta" turns its last piece into 0, equals the current build and is dismissed. Neither case leaves a trace of the text being malformed.

Both problems come from comparing raw text that is taken apart anew inside the comparison. I want one place that says what a version is: numbers with dots between them and at most one "a" at the end. A small private nested class, ParsedVersion, holds the numbers and the alpha mark, gives null for anything else, and knows how to order two versions. The mark is taken off before the split, so it no longer disturbs the last number, but it is kept for the comparison.

The framework's own System.Version looks tempting, but it fits badly. It knows nothing of the trailing "a", it wants at least two components, and it treats a missing component as lower than zero, so "3.9" would come before "3.9.0". The present loop treats missing pieces as 0, and I keep that through GetPart. Another small option is to leave the loop alone and add an alpha test after it, but then the unreadable pieces would still be guessed at.

The ordering is numbers first, alpha mark second. Only when all numbers agree does the mark count, and then the alpha is the lower one. So "3.9.0a" against "3.9.0" on the host now gives true, "3.9.0" against "3.9.0a" stays false, and two alphas with the same numbers are equal. For "3.9.0" against "3.10.0" the second piece decides, 10 over 9, as it does today.

One question is whether a release build should be offered an alpha with higher numbers. Today "3.10.0a" on the host counts as newer than "3.9.0", and it still does under the new ordering. Holding alphas back from release users would be a separate policy about what gets published, and nothing in the comparison calls for it, so I leave it as it is.

The web text is parsed once, right after the read has settled on a value for webVersion, and kept beside it in webParsed. An empty string doesn't parse, because its single piece isn't a number, so webParsed is null both before the first read and when the host gives no version. That lets the null check in GetOutOfDate stand in for the old length check. The warning is only written when there is text that can't be read, since a missing version is a different matter. GetWebVersionNumber goes on returning the host's text untouched, even when it is unreadable, and I put that in a comment because the two can now disagree.

IsAlpha should use the same reading of the mark, otherwise the rule for the trailing "a" lives in two places. For "3.9.0" it still answers false, and for a build numbered "3.9.0a" it still answers true. The session list and the update manager both use that answer to decide about material that isn't public, so it must not shift. The price is that a malformed currentVersion would now fail on the first call to IsAlpha. That constant is set by hand at release time, so a loud failure during development seems better than a build that silently compares wrongly.

Some texts that used to slip through become unreadable. "3.9.1aa" was trimmed to 3.9.1 and is now rejected, because only one mark is taken off. A number too large for an int used to count as 0 and now makes the whole version unreadable. I keep the plain int.TryParse, so spaces around a number are still tolerated as before. The file on the host needs no change for any of this.

The info window asks GetOutOfDate whether to show the update, so alpha users should start seeing it there with no change to that code. The condition that an installer exists for the platform stays in front of the comparison, so an alpha user on a platform without one is still not told about anything. I should also mend the comment above the method, since "newer" now has a more exact meaning, and describe the version form in the class summary where the host's keys are already explained.

A test should pin down the order: "3.9.0a" below "3.9.0", "3.9.0" below "3.9.1a", "3.9" equal to "3.9.0", and "3.9.0" below "3.10.0" so that nobody slips into comparing text. It should also check that "4.x", "3.9.1-beta", "3..1" and the empty string give no version at all. Since currentVersion is a constant and the new class is private, such a test probably has to reach the class by reflection, which still beats reading from a live host. One further check is that an unreadable web version makes GetOutOfDate return false while GetWebVersionNumber still returns the text.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The version of this build, the latest version on the distribution host and its installers.
 /// The host keeps cs_installers/version.txt: key=value lines "version=..." and "installer_PLATFORM=file".
+/// A version is numbers with dots between them. An "a" at the end marks an alpha,
+/// which comes before the release with the same numbers.
 /// </summary>
 public static class Version
 {
 	private const string currentVersion = "3.9.0";
 	private static string webVersion = string.Empty;
+	private static readonly ParsedVersion currentParsed = ParsedVersion.Parse(currentVersion);
+	private static ParsedVersion webParsed; //null while there is no web version that can be read
 	private static Dictionary<string, string> versionInfo = new Dictionary<string, string>();
 
 	public static string GetCurrentVersionNumber()
@@ -18,6 +22,7 @@
 		return currentVersion;
 	}
 
+	//the text as the host gives it, even when it can't be read as a version
 	public static string GetWebVersionNumber()
 	{
 		return webVersion;
@@ -26,7 +31,7 @@
 	//alpha builds (version ending in "a") also show the material that isn't public yet
 	public static bool IsAlpha()
 	{
-		return currentVersion.EndsWith("a");
+		return currentParsed.isAlpha;
 	}
 
 	public static IEnumerator GetVersionFromWeb()
@@ -53,25 +58,20 @@
 		if (webVersion == null)
 			webVersion = string.Empty;
 		LogManager.AddLogItem("Web version: " + webVersion, "Version/GetVersionFromWeb");
+
+		webParsed = ParsedVersion.Parse(webVersion);
+		if (webParsed == null && webVersion.Length > 0)
+			LogManager.AddWarning("The web version is not a proper version: " + webVersion, "Version/GetVersionFromWeb");
 	}
 
 	//true when the web version is newer than this build and there is an installer for this platform
+	//the release is newer than its own alpha; a web version that can't be read is never newer
 	public static bool GetOutOfDate()
 	{
-		if (webVersion.Length == 0 || GetCurrentPlatformInstaller().Length == 0)
+		if (webParsed == null || GetCurrentPlatformInstaller().Length == 0)
 			return false;
 
-		string[] web = webVersion.TrimEnd('a').Split('.');
-		string[] current = currentVersion.TrimEnd('a').Split('.');
-		for (int i = 0; i < Math.Max(web.Length, current.Length); i++)
-		{
-			int w = 0, c = 0;
-			if (i < web.Length) int.TryParse(web[i], out w);
-			if (i < current.Length) int.TryParse(current[i], out c);
-			if (w != c)
-				return w > c;
-		}
-		return false;
+		return webParsed.CompareTo(currentParsed) > 0;
 	}
 
 	public static string GetCurrentPlatformInstaller()
@@ -103,4 +103,49 @@
 			return string.Empty;
 		return PathManager.userApplicationData + PathManager.pathSlash + installer;
 	}
+
+	//a version split into its numbers and its alpha mark, so that two versions can be put in order
+	private class ParsedVersion
+	{
+		public bool isAlpha;
+		private int[] parts;
+
+		//null when the text is not numbers with dots between them and at most one "a" at the end
+		public static ParsedVersion Parse(string text)
+		{
+			ParsedVersion result = new ParsedVersion();
+			result.isAlpha = text.EndsWith("a");
+			if (result.isAlpha)
+				text = text.Substring(0, text.Length - 1);
+
+			string[] pieces = text.Split('.');
+			result.parts = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (!int.TryParse(pieces[i], out result.parts[i]))
+					return null;
+			}
+			return result;
+		}
+
+		//below zero when this version is older than the other one, above zero when it is newer
+		public int CompareTo(ParsedVersion other)
+		{
+			for (int i = 0; i < Math.Max(parts.Length, other.parts.Length); i++)
+			{
+				int order = GetPart(i).CompareTo(other.GetPart(i));
+				if (order != 0)
+					return order;
+			}
+			if (isAlpha == other.isAlpha)
+				return 0;
+			return isAlpha ? -1 : 1;
+		}
+
+		//missing numbers count as 0, so 3.9 is the same as 3.9.0
+		private int GetPart(int index)
+		{
+			return index < parts.Length ? parts[index] : 0;
+		}
+	}
 }
